Police cars are currently indistinguishable from other traffic. Each car has a cop flag, a siren AudioSource and red and blue light objects, but nothing uses them. A police car neither flashes its lights nor sounds its siren.

While a car is a cop, its red and blue lights should alternate at a steady, adjustable rate and the siren should play. A designer should be able to switch the siren off on a particular police car. Switching it off, or disabling the car, should silence it and leave it able to start again cleanly.

Right now FixedUpdate does one thing. It increments migalka_t on every physics step, and its comment says this counts steps independently of frame rate. The car also declares the cop flag, migalka_sound, migalka_red, migalka_blue and a private oneshot flag that starts at false. These are probably wired up in the prefab inspector, but nothing in the behaviour appears to read them. The step counter grows without limit and is never consulted, so a police car drives around with its lights in whatever state the prefab left them. The siren only sounds if the AudioSource happens to play on awake.

The counter is the natural clock for the blinking, so I use it. I add a public migalka_period, measured in physics steps with a default of 10, and a public migalka_on toggle that defaults to true. After the increment, FixedUpdate calls a new UpdateMigalka. That method divides migalka_t by the period and looks at whether the quotient is even. On even quotients the red light is on and the blue one is off, and on odd quotients the reverse. At Unity's default physics step of 0.02 s, a period of 10 keeps each colour on for 0.2 s.

I considered tying the blinking to the ChaseTimer throttle in Update instead. That throttle exists for waypoint decisions and only does anything for Civil bots, and police cars are the ones that need lights. Driving the lights from Time.time would also work, but it would leave migalka_t unused. The counter is already tied to the fixed step, so it gives a rhythm that does not change with frame rate.

The oneshot flag fits the sound. The first time UpdateMigalka runs for an active cop car, it sets migalka_sound to loop, plays it and sets oneshot to true. Later steps skip the sound entirely. Calling Play every step would restart the clip fifty times a second. When cop or migalka_on becomes false while oneshot is true, the method turns both lights off, stops the sound and clears oneshot, so turning the siren back on later starts the clip again. If the car is not a cop and oneshot is already false, the method returns at once. Ordinary traffic therefore pays nothing beyond one branch per step.

Start needs one addition. After the Civil tuning it calls SetMigalka(false, false), so every car begins with both lights dark. Without this, a prefab saved with both light objects active would show them until the first physics step. A non-cop car that has light objects assigned would also keep them lit forever, because UpdateMigalka never touches the lights of a car that was never a cop. SetMigalka checks each GameObject for null before calling SetActive. Most civil cars will have nothing assigned, and that must not throw. UpdateMigalka makes the same null check on migalka_sound.

Disabling the car is the remaining case. If the AudioSource sits on the car itself, Unity stops it when the object is disabled. But oneshot would still be true, so after the car is enabled again UpdateMigalka would believe the siren is already playing and never restart it. A new OnDisable stops migalka_sound and clears oneshot, and the next FixedUpdate after enabling brings the sound back. I keep OnDisable away from the light objects on purpose. Calling SetActive on children while the parent is being deactivated or destroyed makes Unity complain. Those children go inactive with their parent anyway, and the next blink step sets them correctly.

A few values need guarding. A period of zero or less would divide by zero or flip the phase meaningless ways, so the method uses Mathf.Max(1, migalka_period). With a period of 1 the colours swap on every step, which is the fastest sensible blink. The counter is an int, so overflow would take well over a year of play at 50 steps per second. Even then, a negative quotient still alternates between the red and blue phases. The header comment at the top of the class describes what Start, Update and the trigger do. I extend it with a sentence on the cop lights and siren so it stays an accurate summary.

Take two examples with cop true, migalka_on true and the default period of 10. Today, at migalka_t equal to 5 or 13, nothing happens, and the lights and sound stay as the prefab had them. With the new behaviour, step 5 gives 5 / 10 = 0, which is even, so migalka_red is active and migalka_blue inactive. Step 13 gives 1, which is odd, so blue is active and red inactive. With migalka_period set to 3, step 7 gives 2, which is even, so red is active. The first step also starts the looping siren exactly once.

Nothing the rest of the program relies on changes. breakzone still sets inBrakeZone, and next_wp, OnTriggerEnter and the waypoint selection are untouched. The new public fields have defaults, so existing scenes and prefabs load unchanged. For non-cop cars the only visible difference is that any assigned light objects start switched off.

A test should step a cop car with period 10 through FixedUpdate. It should check that red is on and blue off for counts 1 through 9, that the two swap at 10, and that the sound's Play happens once rather than once per step. It should then set migalka_on to false and check that both lights go off and the sound stops. Finally, it should disable and re-enable the car and check that the siren starts again.

@@ -3,7 +3,9 @@
  * random one if current_wp is unset. It destroys the object when the agent's areaMask is 0, and
  * tunes Civil bots. Every 0.2 s Update calls next_wp. For Civil bots, next_wp jumps to a random
  * next node when the current one is near, and sets the speed from inBrakeZone, which breakzone
- * triggers switch. OnTriggerEnter lowers health on hits.
+ * triggers switch. OnTriggerEnter lowers health on hits. For cop cars with migalka_on set,
+ * FixedUpdate alternates migalka_red and migalka_blue every migalka_period physics steps and
+ * starts migalka_sound once; both lights start dark.
  */
 using UnityEngine;
 
@@ -46,7 +48,12 @@
     public AudioSource migalka_sound;
     public GameObject migalka_red;
     public GameObject migalka_blue;
+    // Lets a cop car drive with the siren switched off.
+    public bool migalka_on = true;
+    // Physics steps each light stays on before the other one takes over.
+    public int migalka_period = 10;
     int migalka_t = 0;
+    // True once the siren sound has been started, so it is not restarted every step.
     bool oneshot = false;
 
 
@@ -99,6 +106,9 @@
             RemainingDistanceLimit = remainingDistanceLimits[0];
             agent.acceleration = 40;
         }
+
+        // Lights stay dark until a cop car switches them on in FixedUpdate.
+        SetMigalka(false, false);
     }
 
     void OnTriggerEnter(Collider other)
@@ -168,6 +178,42 @@
     {
         // Counts physics steps, independent of frame rate.
         migalka_t++;
+        UpdateMigalka();
+    }
+
+    void UpdateMigalka()
+    {
+        if (!cop || !migalka_on)
+        {
+            if (oneshot)
+            {
+                SetMigalka(false, false);
+                if (migalka_sound != null) migalka_sound.Stop();
+                oneshot = false;
+            }
+            return;
+        }
+
+        if (!oneshot)
+        {
+            // Start the siren only once; it loops on its own afterwards.
+            if (migalka_sound != null)
+            {
+                migalka_sound.loop = true;
+                migalka_sound.Play();
+            }
+            oneshot = true;
+        }
+
+        int period = Mathf.Max(1, migalka_period);
+        bool redPhase = (migalka_t / period) % 2 == 0;
+        SetMigalka(redPhase, !redPhase);
+    }
+
+    void SetMigalka(bool red, bool blue)
+    {
+        if (migalka_red != null) migalka_red.SetActive(red);
+        if (migalka_blue != null) migalka_blue.SetActive(blue);
     }
 
     void next_wp()
@@ -213,4 +259,12 @@
 
         }
     }
+
+    void OnDisable()
+    {
+        // Silence the siren and let it start again if the car is enabled later. The lights are
+        // left alone here, since they go inactive with the car and the next step resets them.
+        if (migalka_sound != null) migalka_sound.Stop();
+        oneshot = false;
+    }
 }
